In AssessorFee, the key of every fee attribute is typed out again wherever it is used: in the Attribute constants, in the registration, and in both accessors of its property. The comment on the constants even warns that all the copies must be renamed together. A misspelt key still compiles and only shows up when that attribute is used. Within this class, each attribute key should be spelled in one place, so that the compiler catches a mistyped name. Key values, registered sizes and types, and the behaviour of every property must stay exactly as they are.

AssessorFee keeps its values in the Attributes collection, and each value is found by a string key. Today that key is a literal in the AddAttributeInfo call, a literal in the getter and another literal in the setter. The nested Attribute class already holds a constant for the same key, but neither the registration nor the accessors use it. For AccountCode that makes four spellings of one string in one class. With fourteen attributes registered, 42 literals duplicate what the constants already say.

The cause is that nothing ties these spellings together except a comment, which says that the copies must be renamed together. The compiler cannot check that rule. If someone typed "MilageRateAmt" in one getter, the class would still build, and the setter would go on writing to the correct entry. The mistake would surface only when the getter ran, probably as a failed lookup in the collection. A misspelling in the registration would break both accessors of that property in the same late way.

The simplest cure is to make the constants the single spelling and have the other places refer to them. AddAttributeInfo then receives Attribute.AccountCode, and the accessors index Attributes with the same constant. A misspelt constant name becomes a compile error on the line that contains it. No new member is needed, because the constants are already public and already carry the right keys. The class simply starts to use what it publishes.

I considered a generic helper that reads a value by key and casts it, which would also shorten the getters. It does not solve this problem, because every call would still have to pass a key. It would also blur a real difference between the getters. The string properties use "as string", which gives null for a value that is not a string, while the others use a direct cast, which throws. One helper would have to treat both kinds alike or come in two versions, so I leave the casts where they are.

Deriving the key from the property name with nameof is the other tempting route. It would remove the literals, but it would tie the key to the C# name of the property. An automated rename of InvoiceDate would then silently change the key as well, and the keys are probably known to the persistence layer. With the constants, the identifier and the key value stay separate, so a property can be renamed without touching the string it uses.

The behaviour does not change, because a const string is substituted at compile time. Take a fee whose AccountCode is set to "A100". Under the present lines the setter stores "A100" in Attributes["AccountCode"].Value, and the getter reads the same entry and returns "A100". Under the new lines Attribute.AccountCode has the value "AccountCode", so the same entry is written and read. The registration also still passes the key "AccountCode" with size 30 and typeof(System.String).

The value-typed properties behave the same way. If DiscountPcnt is set to 12.5, the setter boxes a double into the entry and the getter unboxes it with the cast to double, giving 12.5 before and after. If other code leaves a boxed int 12 there, the getter raises InvalidCastException now and will still raise it, as the comment above that getter explains. Only the expression inside the index brackets changes, and it evaluates to the same string.

One point to check is name resolution, since Attribute is also the name of a common framework type. Inside AssessorFee the simple name Attribute finds the nested class first, because members of the enclosing class are considered before types from imported namespaces. The expression Attributes[Attribute.Mileage] is therefore unambiguous to the compiler. For a reader, the two names differ by one letter, but the collection always stands before the bracket and the constant always stands inside it, so the pattern is easy to follow.

The constants do not protect against choosing the wrong but valid one. Using Attribute.PhotoRateAmt in the MileageRateAmt getter would compile, and since both entries hold a Currency, the cast would succeed too. IsDriveIn, IsGlassAssessment, IsThirdParty and IsTotalLoss carry the same risk, as all four are bool. I therefore have to match each constant to the literal it replaces, one property at a time, and keep the registration in its present order with its present sizes.

Two comments have to follow the code. The one on the Attribute class would be wrong once there are no literal copies left to rename together, so it should say that AssessorFee spells each key only there. The one on InitialiseAttributes asks for a property using the identical string, and it should ask for the same constant instead. Its remark that only AccountCode and InvoiceNumber pass a size of 30 remains true and stays.

Callers should notice nothing. AssessorFeeDataObject copies values in and out through the typed properties, and their names, types and accessors are unchanged. The public constants keep their names and values, so code already built against them is unaffected. The null-check helper behind IsNull probably looks up the same entries with keys of its own. Those keys still match because no key value changes, but anyone who later alters a constant's value would have to check that helper and the stored data.

A test should pin down the pairing of property and key. It should give every property a distinct value, for example Mileage 120 and NumberOfPhotos 8, and then check each entry through Attributes with the key written as a literal, if the collection is accessible to the test. A round trip through the properties alone is weaker, because a getter and setter that share the same wrong constant would still agree with each other. For the four bool properties, setting one to true and the other three to false, in turn, exposes any mix-up.

@@ -39,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// These constants repeat the keys used as string literals in InitialiseAttributes and in
-		/// each property, so all three copies must be renamed together.
+		/// Within AssessorFee each attribute key is spelled only here; InitialiseAttributes and the
+		/// properties refer to these constants.
 		/// </summary>
 		public static class Attribute {
 			public const string AccountCode = "AccountCode";
@@ -65,24 +65,24 @@
 
 		/// <summary>
 		/// Every accessor below indexes Attributes by a key registered here, so an entry added here
-		/// needs a property using the identical string; only AccountCode and InvoiceNumber pass a
+		/// needs a property using the same constant; only AccountCode and InvoiceNumber pass a
 		/// size of 30, the rest pass 0.
 		/// </summary>
 		private void InitialiseAttributes() { 
-			AddAttributeInfo("AccountCode", 30, typeof(System.String));
-			AddAttributeInfo("DiscountPcnt", 0, typeof(System.Double));
-			AddAttributeInfo("FeeNote", 0, typeof(System.String));
-			AddAttributeInfo("InvoiceDate", 0, typeof(System.DateTime));
-			AddAttributeInfo("InvoiceNumber", 30, typeof(System.String));
-			AddAttributeInfo("IsDriveIn", 0, typeof(System.Boolean));
-			AddAttributeInfo("IsGlassAssessment", 0, typeof(System.Boolean));
-			AddAttributeInfo("IsThirdParty", 0, typeof(System.Boolean));
-			AddAttributeInfo("IsTotalLoss", 0, typeof(System.Boolean));
-			AddAttributeInfo("Mileage", 0, typeof(System.Int32));
-			AddAttributeInfo("MileageRateAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("NumberOfPhotos", 0, typeof(System.Int32));
-			AddAttributeInfo("PhotoRateAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("TaxRate", 0, typeof(System.Double));
+			AddAttributeInfo(Attribute.AccountCode, 30, typeof(System.String));
+			AddAttributeInfo(Attribute.DiscountPcnt, 0, typeof(System.Double));
+			AddAttributeInfo(Attribute.FeeNote, 0, typeof(System.String));
+			AddAttributeInfo(Attribute.InvoiceDate, 0, typeof(System.DateTime));
+			AddAttributeInfo(Attribute.InvoiceNumber, 30, typeof(System.String));
+			AddAttributeInfo(Attribute.IsDriveIn, 0, typeof(System.Boolean));
+			AddAttributeInfo(Attribute.IsGlassAssessment, 0, typeof(System.Boolean));
+			AddAttributeInfo(Attribute.IsThirdParty, 0, typeof(System.Boolean));
+			AddAttributeInfo(Attribute.IsTotalLoss, 0, typeof(System.Boolean));
+			AddAttributeInfo(Attribute.Mileage, 0, typeof(System.Int32));
+			AddAttributeInfo(Attribute.MileageRateAmt, 0, typeof(Garvidor.Common.BaseEntities.Currency));
+			AddAttributeInfo(Attribute.NumberOfPhotos, 0, typeof(System.Int32));
+			AddAttributeInfo(Attribute.PhotoRateAmt, 0, typeof(Garvidor.Common.BaseEntities.Currency));
+			AddAttributeInfo(Attribute.TaxRate, 0, typeof(System.Double));
 		}
 
 		/// <summary>
@@ -99,51 +99,51 @@
 		/// instead of an exception.
 		/// </summary>
 		public string AccountCode { 
-			get { return ((Attributes["AccountCode"].Value) as string); }
-			set { Attributes["AccountCode"].Value = value; }
+			get { return ((Attributes[Attribute.AccountCode].Value) as string); }
+			set { Attributes[Attribute.AccountCode].Value = value; }
 		}
 
 		public double DiscountPcnt { 
 			// Value-typed attributes are unboxed with a direct cast, which throws if the stored
 			// value is null or not exactly a double; a boxed int left in DiscountPcnt, for
 			// example, raises InvalidCastException.
-			get { return ((double)(Attributes["DiscountPcnt"].Value)); }
-			set { Attributes["DiscountPcnt"].Value = value; }
+			get { return ((double)(Attributes[Attribute.DiscountPcnt].Value)); }
+			set { Attributes[Attribute.DiscountPcnt].Value = value; }
 		}
 
 		public string FeeNote { 
-			get { return ((Attributes["FeeNote"].Value) as string); }
-			set { Attributes["FeeNote"].Value = value; }
+			get { return ((Attributes[Attribute.FeeNote].Value) as string); }
+			set { Attributes[Attribute.FeeNote].Value = value; }
 		}
 
 		public System.DateTime InvoiceDate { 
-			get { return ((System.DateTime)(Attributes["InvoiceDate"].Value)); }
-			set { Attributes["InvoiceDate"].Value = value; }
+			get { return ((System.DateTime)(Attributes[Attribute.InvoiceDate].Value)); }
+			set { Attributes[Attribute.InvoiceDate].Value = value; }
 		}
 
 		public string InvoiceNumber { 
-			get { return ((Attributes["InvoiceNumber"].Value) as string); }
-			set { Attributes["InvoiceNumber"].Value = value; }
+			get { return ((Attributes[Attribute.InvoiceNumber].Value) as string); }
+			set { Attributes[Attribute.InvoiceNumber].Value = value; }
 		}
 
 		public bool IsDriveIn { 
-			get { return ((bool)(Attributes["IsDriveIn"].Value)); }
-			set { Attributes["IsDriveIn"].Value = value; }
+			get { return ((bool)(Attributes[Attribute.IsDriveIn].Value)); }
+			set { Attributes[Attribute.IsDriveIn].Value = value; }
 		}
 
 		public bool IsGlassAssessment { 
-			get { return ((bool)(Attributes["IsGlassAssessment"].Value)); }
-			set { Attributes["IsGlassAssessment"].Value = value; }
+			get { return ((bool)(Attributes[Attribute.IsGlassAssessment].Value)); }
+			set { Attributes[Attribute.IsGlassAssessment].Value = value; }
 		}
 
 		public bool IsThirdParty { 
-			get { return ((bool)(Attributes["IsThirdParty"].Value)); }
-			set { Attributes["IsThirdParty"].Value = value; }
+			get { return ((bool)(Attributes[Attribute.IsThirdParty].Value)); }
+			set { Attributes[Attribute.IsThirdParty].Value = value; }
 		}
 
 		public bool IsTotalLoss { 
-			get { return ((bool)(Attributes["IsTotalLoss"].Value)); }
-			set { Attributes["IsTotalLoss"].Value = value; }
+			get { return ((bool)(Attributes[Attribute.IsTotalLoss].Value)); }
+			set { Attributes[Attribute.IsTotalLoss].Value = value; }
 		}
 
 		/// <summary>
@@ -151,28 +151,28 @@
 		/// entry by other code would make the getter throw.
 		/// </summary>
 		public int Mileage { 
-			get { return ((int)(Attributes["Mileage"].Value)); }
-			set { Attributes["Mileage"].Value = value; }
+			get { return ((int)(Attributes[Attribute.Mileage].Value)); }
+			set { Attributes[Attribute.Mileage].Value = value; }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency MileageRateAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["MileageRateAmt"].Value)); }
-			set { Attributes["MileageRateAmt"].Value = value; }
+			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes[Attribute.MileageRateAmt].Value)); }
+			set { Attributes[Attribute.MileageRateAmt].Value = value; }
 		}
 
 		public int NumberOfPhotos { 
-			get { return ((int)(Attributes["NumberOfPhotos"].Value)); }
-			set { Attributes["NumberOfPhotos"].Value = value; }
+			get { return ((int)(Attributes[Attribute.NumberOfPhotos].Value)); }
+			set { Attributes[Attribute.NumberOfPhotos].Value = value; }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency PhotoRateAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["PhotoRateAmt"].Value)); }
-			set { Attributes["PhotoRateAmt"].Value = value; }
+			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes[Attribute.PhotoRateAmt].Value)); }
+			set { Attributes[Attribute.PhotoRateAmt].Value = value; }
 		}
 
 		public double TaxRate { 
-			get { return ((double)(Attributes["TaxRate"].Value)); }
-			set { Attributes["TaxRate"].Value = value; }
+			get { return ((double)(Attributes[Attribute.TaxRate].Value)); }
+			set { Attributes[Attribute.TaxRate].Value = value; }
 		}
 		//association implementations
 		public AssessorFeeTotals AssessorFeeTotals {
